Deleting goods-out records gives callers a single yes or no. A false answer can mean that nothing was deleted, or that the records are gone but stock could not be recalculated, and the user needs to act differently in each case. The recalculation also stops at the first failure, so stock for the remaining deleted records is never refreshed. Callers should be able to learn how many records were deleted and which goods and warehouses failed to recalculate. One failure must not hold back the rest. Existing calls must keep compiling and return the same result.

The delete by id text runs a DELETE, keeps the affected row count in num, and then reuses that same variable for the outcome of each recalculation. By the time it returns num > 0, the row count has been overwritten with 1 or 0 whenever there was a row to recalculate. The one boolean that comes out covers two quite different failures, and the method has already thrown away the information that would tell them apart.

That matters because the two cases call for opposite responses. If nothing was deleted, trying again or refreshing the list is reasonable. If the rows were deleted and the stock step failed, trying again finds nothing to delete, and what is really needed is a new stock calculation for particular goods in particular warehouses. The goods-out detail dialog tests only the boolean when it passes its array of ids, so it has nothing more precise to show.

The second weakness is the break. Once a recalculation returns false, the loop ends, and goods later in the table are never attempted even though their goods-out rows are already gone. Reporting failures while keeping the break would give a misleading answer: I would either name only the first failure and stay silent about the others, or list goods as failed that nobody tried. Going on through the remaining rows makes the report honest and leaves less stock out of date.

Take the id text "3, 7", where record 3 is goods 11 in warehouse 1, record 7 is goods 12 in warehouse 2, and the recalculation for goods 11 fails. Today num is 2 after the DELETE, becomes 0 on the first row, the loop breaks, and the caller gets false with goods 12 untouched. With the new behaviour the deleted count stays 2, the pair 11 and 1 is recorded, goods 12 is recalculated as well, and the result is still false.

Now take the same text when neither record exists any more. Today num is 0, the loop is skipped and the caller gets false, exactly as in the first example. Afterwards the boolean is again false, but the count is 0 and the list of failures is empty. A caller can therefore separate the two situations without querying the table again.

I add the detail as out arguments on additional overloads of DeleteGoodsOut, one for an int array and one for id text. Changing the return type would break every caller that negates the result, and throwing on a stock failure would surprise code that expects false. The existing string form becomes a thin call into the reporting form and ignores the extra values, so there is a single delete path. The existing array form already hands its text to the string form and needs no change.

Each failure is a pair of goods id and warehouse id, because those are the two values RecalcGoodsAccount receives. A goods id alone would be ambiguous when the same goods left two warehouses in one delete. KeyValuePair from the standard collections holds the two integers without a new type, at the cost of one more using line. The key is the goods id and the value is the warehouse id, and the summary has to say so, since the type itself does not.

Several deleted records can share goods and warehouse. The loop still visits every row, as it does now, but a pair is added to the list only if it is not there already, so a caller showing the list does not repeat itself. A pair that fails for one row and succeeds for a later one stays in the list. That agrees with the boolean, which is false as soon as any recalculation has failed, and it errs on the side of asking for another look.

Both out values are set at the top of the reporting forms, so rejected id text or an empty join gives a count of 0 and an empty list, never null. The final condition becomes a positive deleted count together with an empty failure list. That keeps the present result in every case: false when nothing was deleted or any recalculation failed, true when all succeeded, and true when rows were deleted but the earlier select returned none. The comments about num and about stopping at the first failure would become false, so they change along with the code.

Tests should pin down the mixed case first: two records, the first recalculation failing, with the second still attempted, a count of 2, one pair and a false result. Next come ids that match nothing, ids that all succeed, two records sharing one failing pair, and text such as "3,,7", which should give false, 0 and an empty list. The plain forms should be run on the same inputs to confirm their booleans match the reporting forms.

@@ -1,13 +1,15 @@
 /*
  * Turns goods-out database rows into GoodsInfo objects and deletes goods-out records by id, then
  * recalculates stock for the goods and warehouses those records touched. The int-array delete
- * joins the ids and hands the text to the string overload. That overload checks that every
+ * joins the ids and hands the text to the string overload. The delete checks that every
  * comma-separated id is an integer, then reads each target row's GoodsID and WarehouseID. Only
- * after that does it delete the rows and call RecalcGoodsAccount for each pair it read.
+ * after that does it delete the rows and call RecalcGoodsAccount for each pair it read. Both
+ * overloads have a form that also reports the deleted row count and the pairs that failed.
  */
 namespace eldaVex.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using eldaVex.Data.Model;
@@ -94,8 +96,35 @@
             return ((strIDs != "") && DeleteGoodsOut(strIDs));
         }
 
+        /// <summary>
+        /// Deletes like the plain int-array form and also reports the outcome through the two out
+        /// arguments, which are described on the reporting string form below.
+        /// </summary>
+        public static bool DeleteGoodsOut(int[] nIDs, out int nDeleted, out List<KeyValuePair<int, int>> failedPairs)
+        {
+            nDeleted = 0;
+            failedPairs = new List<KeyValuePair<int, int>>();
+            string strIDs = (string) ArrayUtil.Join(nIDs);
+            return ((strIDs != "") && DeleteGoodsOut(strIDs, out nDeleted, out failedPairs));
+        }
+
         public static bool DeleteGoodsOut(string strIDs)
         {
+            int nDeleted;
+            List<KeyValuePair<int, int>> failedPairs;
+            return DeleteGoodsOut(strIDs, out nDeleted, out failedPairs);
+        }
+
+        /// <summary>
+        /// nDeleted receives the row count of the delete. failedPairs receives each goods id (key)
+        /// and warehouse id (value) whose stock could not be recalculated; it is empty, never null,
+        /// when there was no such failure. A false result with nDeleted above 0 means the records
+        /// are gone but some stock is out of date.
+        /// </summary>
+        public static bool DeleteGoodsOut(string strIDs, out int nDeleted, out List<KeyValuePair<int, int>> failedPairs)
+        {
+            nDeleted = 0;
+            failedPairs = new List<KeyValuePair<int, int>>();
             // A null argument becomes "", which splits into one empty piece that fails TryParse,
             // so null or empty input returns false. For example, "3, 7" passes because each piece
             // is trimmed, but "3,,7" fails. This check is the only thing keeping the id text that
@@ -113,10 +142,10 @@
             string str = string.Format("SELECT GoodsID, WarehouseID FROM GoodsOut WHERE ID IN ({0})", strIDs);
             DataTable table = IDBHelper.ExecuteDataTable(str);
             str = string.Format("DELETE FROM GoodsOut WHERE ID IN ({0})", strIDs);
-            int num = IDBHelper.ExecuteNonQuery(str, new SqlParameter[0]);
-            // If no row was deleted, num stays 0, no stock is recalculated and the method returns
-            // false.
-            if (num > 0)
+            nDeleted = IDBHelper.ExecuteNonQuery(str, new SqlParameter[0]);
+            // If no row was deleted, nDeleted stays 0, no stock is recalculated and the method
+            // returns false.
+            if (nDeleted > 0)
             {
                 foreach (DataRow row in table.Rows)
                 {
@@ -126,20 +155,23 @@
                     // nCount holds the WarehouseID, which is passed as the second argument of
                     // RecalcGoodsAccount.
                     int nCount = (int) row["WarehouseID"];
-                    // Each removed record's goods id and warehouse get their stock recalculated;
-                    // the loop stops at the first failure, and records already updated stay
-                    // updated.
-                    num = RecalcGoodsAccount(nGoodsID, nCount) ? 1 : 0;
-                    if (num == 0)
+                    // Each removed record's goods id and warehouse get their stock recalculated. A
+                    // failure is noted once per pair and the loop goes on, so the remaining
+                    // records still get their stock recalculated.
+                    if (!RecalcGoodsAccount(nGoodsID, nCount))
                     {
-                        break;
+                        KeyValuePair<int, int> pair = new KeyValuePair<int, int>(nGoodsID, nCount);
+                        if (!failedPairs.Contains(pair))
+                        {
+                            failedPairs.Add(pair);
+                        }
                     }
                 }
             }
             // The result is true when rows were deleted and every recalculation succeeded, or when
             // rows were deleted but the earlier select returned none. It is false when nothing was
             // deleted or any recalculation failed.
-            return (num > 0);
+            return ((nDeleted > 0) && (failedPairs.Count == 0));
         }
     }
 }
